A simple type hint can print its name, such as "int" or "boolean", but nothing turns a name back into the hint. Code that reads a type name from text has to keep its own list of the five names beside the create calls, and that list can drift from what ToString prints.

Let callers get the shared hint for a name, matched exactly, with null for anything that is not one of the five. Also let them list the accepted names, so they can report a bad one. Printed names, equality and hash codes must not change.

JavaSimpleTypeHint stands for five fixed kinds, and each kind is a static instance built with nothing but an integer tag, 0 for int up to 4 for string. The names exist only as string literals inside ToString, one per branch of an if chain. So the class knows how to go from a hint to its name, but the knowledge is locked in control flow and cannot be used in the other direction.

That gap matters because names and hints already meet outside this class. MetaSchemaDatasource registers primitives by writing "int" next to createInt(), "double" next to createDouble() and "string" next to createString(). Any code that starts from a type name in text would have to write the same pairing again. Nothing would tell its author if one of those literals stopped agreeing with what ToString returns.

The quickest answer would be a second if chain that compares the incoming text with "int", "long" and so on and calls the matching create method. I don't want that, because it puts every name in the class twice and leaves the two chains to be kept in step by hand. That is the same drift I am trying to remove, only moved closer to home. Looping over the instances and comparing ToString results would avoid the duplicate, but it still leaves the names buried in branches.

Instead I make the name part of the instance. The private constructor takes the tag and the name together, so the five static declarations become the single place where a kind is defined. ToString then returns the field, and the lookup compares against the same field. With both directions reading one value, they cannot disagree.

ToString currently ends in a branch that throws SchemaException.err() for a tag outside the known range. The constructor is private and only the tags 0 to 4 are ever passed to it, so no instance can reach that branch. Once the name is stored there is nothing left to fall through, and dropping the throw changes no result a caller can get. The comment above the instances speaks of final branches in both ToString and match, so it has to be narrowed to match, which keeps its own.

The lookup needs to walk the instances, so I add a private array, ALL, holding them in tag order. Its position matters: C# runs static field initialisers in the order they are written, so an array placed above the five declarations would capture five nulls and the first lookup would fail. I put it directly after CONST_STRING and say why in a comment, because it is the kind of line someone might innocently move while tidying.

I considered a Hashtable keyed by name. With five entries a loop is simpler, needs no cast and no further import, and gives a defined order for free. That order is useful for the second method, getNames, which lists the accepted names. Without it, a caller that gets no match and wants to say what would have been valid has to write the list out itself, and the duplication is back. It builds a new array on each call, since handing out one shared array would let any caller overwrite an entry for everyone else.

For an unknown name fromName returns null. An exception would also be possible, but whether an unknown name is an error depends on the caller: a type reference may well name something that is not a simple kind, and then the caller simply goes on to look elsewhere. Null keeps that choice with the caller, and the comment states it. A null argument needs no branch of its own, because string comparison with == accepts null and none of the stored names is null, so the loop finishes and the result is null too.

Matching is exact. The == operator on strings is ordinal, so "Int", "INT" and " int" all miss. Accepting them would mean a name that is looked up and then printed comes back as different text. A caller holding padded text can trim it first, much as SchemaXMLReader already trims its text for every kind except string. Java spellings such as "String" miss for the same reason, since ToString prints the lower-case "string".

Take the long hint as an example. Today ToString on it finds isInt() false, then isLong() true, and returns the literal "long". Afterwards it returns the name given at construction beside tag 1, which is also "long". In the other direction, fromName("boolean") passes over int, long and double and stops at index 3 with CONST_BOOLEAN, the shared boolean instance. fromName("Boolean") runs through all five and gives null. Today neither question can be put to the class at all.

Equality and hashing stay on the tag. Since each tag is paired with one name, comparing names as well would add work and no information. Mixing the name into the hash would be worse: JavaTypeHint folds this hash code into its own, and the worked example in the comment, 1523 for long before the XOR, would stop being true. I leave the logic of both alone and add a short remark to each comment, so that the new field does not look forgotten.

The public surface only grows. The create methods keep their names and still return the same shared objects, and the is* predicates that StringConverter branches on are untouched. The constructor signature changes, but it is private, so only the five declarations are affected. The summary at the top of the file needs a correction as well, because it says that ToString goes through the tag and checks the predicates in the same order as match, which will no longer hold.

A test should pin the round trip first: for every entry of getNames(), fromName gives a hint whose ToString is that entry. It should also check that fromName("int") is the same reference as createInt(), and likewise for the other four, which would catch both a swapped name and a misplaced array. Beyond that I would assert the order int, long, double, boolean, string, null results for "Int", "", " int" and null, and that overwriting an element of one returned array leaves the next call's result intact.

@@ -1,9 +1,9 @@
 /*
  * Represents one of five fixed simple value kinds (int, long, double, boolean, string) as an
- * immutable object tagged with an integer. Each create method returns a shared static instance
- * built through the private constructor, so only these five objects exist. The is* predicates test
- * the tag, and match, ToString, equality and hashing all go through it. match and ToString check
- * the predicates in the same fixed order.
+ * immutable object that pairs an integer tag with a name. Each create method returns a shared
+ * static instance built through the private constructor, so only these five objects exist. The is*
+ * predicates test the tag, and match, equality and hashing all go through it. ToString gives the
+ * name, and fromName leads from that name back to the same shared instance.
  */
 using schema.runtime;
 using schema.runtime.datatypes;
@@ -14,16 +14,27 @@
 public class JavaSimpleTypeHint : ImmObject {
   private const int TYPE_HASH = 1254115221;
   /// <summary>
-  /// Tags 0 to 4 make up the whole range; the final branches of ToString and match handle any tag
-  /// outside it, which none of the five instances has.
+  /// Tags 0 to 4 make up the whole range, each paired here with its only name. The final branch of
+  /// match handles any tag outside it, which none of the five instances has.
   /// </summary>
-  private static readonly JavaSimpleTypeHint CONST_INT = new JavaSimpleTypeHint(0);
-  private static readonly JavaSimpleTypeHint CONST_LONG = new JavaSimpleTypeHint(1);
-  private static readonly JavaSimpleTypeHint CONST_DOUBLE = new JavaSimpleTypeHint(2);
-  private static readonly JavaSimpleTypeHint CONST_BOOLEAN = new JavaSimpleTypeHint(3);
-  private static readonly JavaSimpleTypeHint CONST_STRING = new JavaSimpleTypeHint(4);
+  private static readonly JavaSimpleTypeHint CONST_INT = new JavaSimpleTypeHint(0, "int");
+  private static readonly JavaSimpleTypeHint CONST_LONG = new JavaSimpleTypeHint(1, "long");
+  private static readonly JavaSimpleTypeHint CONST_DOUBLE = new JavaSimpleTypeHint(2, "double");
+  private static readonly JavaSimpleTypeHint CONST_BOOLEAN = new JavaSimpleTypeHint(3, "boolean");
+  private static readonly JavaSimpleTypeHint CONST_STRING = new JavaSimpleTypeHint(4, "string");
+  /// <summary>
+  /// The five instances in tag order. This must stay below them: static fields are initialised in
+  /// the order they are written, so further up the array would be filled with nulls.
+  /// </summary>
+  private static readonly JavaSimpleTypeHint[] ALL = {
+    CONST_INT, CONST_LONG, CONST_DOUBLE, CONST_BOOLEAN, CONST_STRING
+  };
   private readonly int variant;
-  private JavaSimpleTypeHint(int variant) { this.variant = variant; }
+  private readonly string name;
+  private JavaSimpleTypeHint(int variant, string name) {
+    this.variant = variant;
+    this.name = name;
+  }
   /// <summary>
   /// Returns the shared instance rather than allocating, so reference comparison and eq agree for
   /// these values.
@@ -46,6 +57,31 @@
 
   public static JavaSimpleTypeHint createString() {
      return CONST_STRING;
+  }
+
+  /// <summary>
+  /// Finds the shared instance whose ToString gives exactly this name, case and spaces included.
+  /// Returns null when there is none, which covers a null name too.
+  /// </summary>
+  public static JavaSimpleTypeHint fromName(string name) {
+    for (int i = 0; i < ALL.Length; i++) {
+      if (ALL[i].name == name) {
+         return ALL[i];
+      }
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Lists the names that fromName accepts, in tag order. Each call builds a new array, so a caller
+  /// may freely change the one it gets.
+  /// </summary>
+  public static string[] getNames() {
+    string[] names = new string[ALL.Length];
+    for (int i = 0; i < ALL.Length; i++) {
+      names[i] = ALL[i].name;
+    }
+    return names;
   }
 
   public virtual void match() {
@@ -83,26 +119,11 @@
   }
 
   public override string ToString() {
-    if (isInt()) {
-       return "int";
-    }
-    else if (isLong()) {
-       return "long";
-    }
-    else if (isDouble()) {
-       return "double";
-    }
-    else if (isBoolean()) {
-       return "boolean";
-    }
-    else if (isString()) {
-       return "string";
-    }
-    else throw SchemaException.err();
+     return name;
   }
 
   /// <summary>
-  /// Compares tags only; a null argument yields false.
+  /// Compares tags only, since the name follows from the tag; a null argument yields false.
   /// </summary>
   public virtual bool eq(JavaSimpleTypeHint obj) {
      return obj != null && variant == obj.variant;
@@ -113,6 +134,7 @@
   }
 
   /// <summary>
+  /// Built from the tag alone, like eq; the name does not enter into it.
   /// Not cached, since the expression is cheap. Because + binds tighter than ^, the tag term is
   /// computed first: for long (1), 1*(1-79)+1601 = 1523, which is then XORed with TYPE_HASH.
   /// </summary>
